A purchase request for activation codes accepts any number as its quantity or code type. A quantity of 0 or -5 still fits the declared length of one to four characters, so a purchase that makes no sense can be built without complaint. A code type of 10 is also taken, although that field is declared as a single digit.

Assigning a quantity outside 1 to 9999, or a code type outside 0 to 9, should fail immediately with an out-of-range argument error naming the field. Valid values, and leaving the code type unset, must keep working.

The quantity on this request is a plain auto-property. Whatever integer is assigned to Amount is stored, and the only restriction near it is the pair 1 and 4 in its parameter attribute. The comment on Codetype describes the same two positions as a length, 1 to 1, so for Amount they mean one to four characters of text.

A character count is a poor stand-in for a numeric range. The value 0 is one character, -5 is two and -999 is four, so all three satisfy the declared length even though nobody can buy zero or minus five codes. That is the real defect: the declaration rules out numbers that are too long but says nothing about sign or zero. Amount needs a lower bound of 1 expressed as a number.

The upper bound follows from the same declaration. Four characters hold at most 9999, so that is the largest quantity the parameter can carry. A value such as 12345 probably gets stopped by a length check when the request is processed, but the property itself takes it silently today. Once the setter is checking the lower end, it makes sense to state both ends there rather than leave half of the rule to a later stage.

Codetype has a milder form of the problem. Its length of 1 to 1 admits exactly the digits 0 to 9, since -1 already takes two characters. The declaration is therefore sufficient as a rule, but the setter ignores it and stores 10 or -1 as given. I want both numeric fields to behave alike, with the mistake surfacing at the assignment that caused it. Null has to stay legal here, because the property is nullable precisely so that it can be left unset, so the check runs only when there is a value.

I considered tightening the attribute arguments instead. The lengths describe the parameter as the service expects it, and no length can express "at least one", so changing those numbers would not help and could disturb the protocol. Making Amount nullable is another option that Codetype suggests, but it would change the property's type for any code that reads it as an int, and it would still let 0 through. A check in the setters keeps the types, the parameter names and the attributes as they are.

Both setters need the same comparison, so I put it in one small private method that takes the field name, the value and the two limits, and throws ArgumentOutOfRangeException. That type lives in System, so the file needs that import. The limits become private constants with a comment tying them to the declared lengths, so that whoever changes a length later knows to revisit them. The exception carries the property name, the rejected value and a message giving the allowed range.

Some concrete values: assigning 0 to Amount today stores 0, and reading it back gives 0; with the check it throws and the earlier value stays in place, because the check runs before the field is written. Assigning 5 stores 5 in both cases, as do the edges 1 and 9999, while 10000 starts to throw. For Codetype, 10 is stored today and will throw, whereas 0, 9 and null are stored just as they are now.

One case stays open on purpose. A request on which Amount is never assigned still reads 0, since an int field starts there and no setter runs. Throwing from the getter would catch it, but whatever turns the request into parameters probably reads the property by reflection, and an exception there would arrive wrapped and far from the cause. I prefer to say so in the property's documentation. The purchase module fills UserId and Token from the current context, and neither of those is touched. It probably sets the quantity from user input as well, so it still has to be checked how it handles an exception at that point.

Tests should pin the boundaries for both fields: 0, 1, 9999 and 10000 for Amount, plus a negative such as -5, and -1, 0, 9 and 10 for Codetype. They should also confirm that null is accepted after a digit has been set, that a rejected assignment leaves the previous value intact, and that the exception's ParamName is the name of the property concerned.

@@ -1,3 +1,4 @@
+using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.soft;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 
@@ -9,6 +10,13 @@
     [MireVoRequest("cn.fennonex.api.buycode", "采购软件激活码")]
     public class BuyCodeRequest : MireVoRequest<BuyCodeResponse, SoftResponseStatusCode>
     {
+        // amount 的取值范围：至少为 1，上限由参数长度 4 位决定
+        private const int MinAmount = 1;
+        private const int MaxAmount = 9999;
+
+        // codetype 的取值范围：由参数长度 1 位决定
+        private const int MinCodetype = 0;
+        private const int MaxCodetype = 9;
 
         /// <summary>
         /// 定义 userid 参数的XMl类
@@ -55,25 +63,60 @@
         }
 
         /// <summary>
-        /// 定义 amount 属性
+        /// 定义 amount 参数的XMl类
         /// </summary>
+        private int amount;
+        /// <summary>
+        /// 定义 amount 属性，取值 1 到 9999；未赋值时为 0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出取值范围</exception>
         [MireVoRequestParameter("amount", typeof(int), 1, 4, "", "{0}", false, "", "", false, false, "")]
-        public int Amount { get; set; }
+        public int Amount
+        {
+            // The declared length only limits the number of characters, so 0 and negative
+            // values would fit it; the range is checked here instead.
+            get { return amount; }
+            set
+            {
+                CheckRange("Amount", value, MinAmount, MaxAmount);
+                amount = value;
+            }
+        }
 
         /// <summary>
         /// 定义 codetype 参数的XMl类
         /// </summary>
         private int? codetype;
         /// <summary>
-        /// 定义 codetype 属性
+        /// 定义 codetype 属性，取值 0 到 9，可为空
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值超出取值范围</exception>
         [MireVoRequestParameter("codetype", typeof(int?), 1, 1, "", "{0}", false, "", "", false, false, "")]
         public int? Codetype
         {
             // The code type is declared as a single digit, with length 1 to 1; it is nullable so
             // it can be left unset.
             get { return codetype; }
-            set { codetype = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckRange("Codetype", value.Value, MinCodetype, MaxCodetype);
+                }
+                codetype = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查数值是否在取值范围内（包含上下限），超出时抛出异常
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} 必须在 {1} 到 {2} 之间", name, min, max));
+            }
         }
     }
 }
